A threshold can announce that the timer has passed a given time, but it cannot drive anything that continues from there. A final countdown that ticks every second from 0:10 needs eleven hand-made entries today, and all of them need rework when the interval changes.

Let one threshold optionally repeat at a fixed number of whole seconds after it is passed, with an optional cap on the repeats and an event separate from the crossing one. It should work in both count directions, never repeat below zero, and call at most once per check. The once-only option should govern only the crossing event. Existing setups must behave as before.

Each threshold entry today describes a single instant. It holds hours, minutes and seconds, a once-only switch and one event, and ToSeconds turns the time into one number. The downward check asks whether the previous reading is above that number and the current one is at or below it; the upward check asks the mirror question. Once the value is on the far side, the entry has nothing more to say until the value goes back and passes the same point again.

That is awkward for the most ordinary use of a countdown threshold, the last few seconds. Take an entry at 10 seconds and readings that go from 9.02 to 8.99. The present condition asks whether 9.02 is greater than 10, which is false, so nothing happens. To hear a tick at 9, someone has to add another entry for 9, then 8, and so on down to 0, each with the same event wired by hand.

I want the repeat to belong to the entry, because the threshold is its natural starting point. The entry gets an interval in whole seconds, where 0 means no repeat, and an optional cap, where 0 or less means no cap. Whole seconds match the hh, mm and ss fields, which are also integers. They also keep the marks on exact values, so a mark at 9 really is 9 and not a sum of rounded fractions.

The obvious alternative is a coroutine or a private countdown started by onCross. I reject it because it would run on its own clock. If the Timer is paused, or time is added to it, such a clock would carry on ticking and drift away from the value the player sees. The two checks already receive the previous and current readings, and those are enough to decide whether a repeat mark has been passed, so the repeats can follow the timer itself.

The arithmetic becomes simple if I measure how far each reading lies past the threshold. Counting down, that is the threshold minus the reading; counting up, it is the reading minus the threshold. The number of repeats reached is that distance divided by the interval, rounded down, and zero while the threshold is still ahead. A repeat is due when the current reading has reached more of them than the previous one had.

With a threshold of 10 and an interval of 1, the readings 9.02 and 8.99 lie 0.98 and 1.01 past it. Those round down to 0 and 1, so the first repeat is due. If the reading lands exactly on 9, the distance is 1 and the repeat is due on that check; on the next one both readings count as 1 or more repeats reached, and nothing is called again until 8. This agrees with how the crossing itself treats a reading equal to the threshold.

A long frame can step over several marks at once. From 10.5 to 7.9 with the same settings, the value passes the threshold and also 9 and 8. I call onCross once and then the repeat event once, for the latest mark. Calling it for every mark would be defensible for a listener that counts, but a jump from a large value to zero could then produce thousands of calls in one frame, and for a tick sound the extra calls are useless. The field's tooltip has to say this plainly, since a listener that counts calls would otherwise be surprised.

I give the repeats their own event instead of calling onCross again. The warning at ten seconds and the tick afterwards are often different sounds, and the tooltip on onCross promises a call when the threshold is passed. Keeping them apart leaves that promise true. Anyone who wants the same reaction for both can wire the same target to both events.

The separate event raises the question of fireOnce. At present a fired once-only entry is skipped with a continue before its time is even computed, which would silence the repeats straight after the crossing. So the skip has to become a condition on the crossing alone. The result is useful when bonus time takes the value from 8 back to 13: the warning does not play a second time, while the ticks start again as 9 and 8 are passed again. The tooltip on fireOnce has to state that scope.

Counting down needs a floor. With a threshold of 10 and an interval of 3 the marks are 7, 4 and 1, and the next would be at minus 2. Whether the Timer ever reports a negative value I would still have to check, but the limit should not depend on it, so the downward check passes the threshold itself as the greatest distance allowed. With an interval of 1 this still permits a tick at exactly 0. Counting up has no such end, so there the distance is unbounded and only the cap stops it.

The cap works on the same count. With a cap of 3, a threshold of 10 and an interval of 1, the repeats come at 9, 8 and 7. When the reading passes 6, the count for the present reading is held at 3, the previous one is also 3, and nothing is due. If the value moves backwards the count falls, which is not a repeat either. A timer that starts at 8, already past the threshold, ticks from 7 onwards although onCross is never called, which seems right for someone asking for ticks during the last ten seconds.

Because everything follows from the two readings, a repeat leaves no state behind. ResetFiredFlags therefore has nothing new to clear, and I only want its comment to say so, since a reader will probably wonder. Nothing new has to be kept in step when the timer restarts, either.

Compatibility rests on the interval defaulting to 0. The repeat calculation then returns 0 before dividing, and the crossing condition gives the same answer as before, because moving the once-only test into it only changes what runs afterwards. Existing callers build entries in code by setting name, ss, fireOnce and onCross, so their repeat event stays null; the null-conditional call copes with that, as it does for onCross. The existing log texts stay, and repeats get a message of their own, only when debug logs are on.

Tests should pin down the step from 9.02 to 8.99, landing exactly on a mark without a second call, and the long step that gives one onCross and one repeat. They should also cover the cap, the floor at zero, the upward direction, and an entry that has fireOnce set and keeps repeating after its crossing. One more case should confirm that an entry with no interval makes no repeat call at all, even when a repeat event is assigned.

@@ -2,6 +2,8 @@
 // - Fungus / PlayMaker 不要
 // - 組み込みの Timer コンポーネントを変更しない
 // 使い方: 同じGameObjectに Timer と本コンポーネントを付ける（または Inspector で Timer を指定）。
+// 繰り返し: 閾値の repeatEverySeconds を1以上にすると、通過後その秒数ごとに onRepeat が呼ばれる。
+//   例) ss=10, repeatEverySeconds=1 → 10秒で onCross、9,8,7...0秒で onRepeat
 
 using System;
 using UnityEngine;
@@ -9,7 +11,7 @@
 
 /// <summary>
 /// Watches a Timer's current value each frame and invokes events when it passes configured hh:mm:ss
-/// thresholds, without changing the Timer.
+/// thresholds, and optionally at a fixed interval after each of them, without changing the Timer.
 /// </summary>
 [AddComponentMenu("Jalvevel/Timer Threshold Bridge (External)")]
 public class TimerThresholdBridge : MonoBehaviour
@@ -25,12 +27,28 @@
         [Range(0, 23)] public int hh;
         [Range(0, 59)] public int mm;
         [Range(0, 59)] public int ss;
-        [Tooltip("一度だけ発火して、以後は抑止")]
+        [Tooltip("一度だけ発火して、以後は抑止（onCross のみ。onRepeat は対象外）")]
         public bool fireOnce;
         [Tooltip("しきい値通過時（条件成立時）に呼ばれるイベント")]
         public UnityEvent onCross;
 
         /// <summary>
+        /// Whole seconds between repeats, counted from the threshold. 0 turns repeating off.
+        /// </summary>
+        [Header("繰り返し（任意）")]
+        [Tooltip("しきい値通過後、この秒数ごとに onRepeat を呼ぶ。0なら繰り返さない")]
+        [Range(0, 3600)] public int repeatEverySeconds = 0;
+
+        /// <summary>
+        /// The cap counts positions after the threshold, so 3 with a 1 second interval from 0:10
+        /// allows repeats at 9, 8 and 7 only.
+        /// </summary>
+        [Tooltip("繰り返しの最大回数。0以下なら無制限（CountDownでは0秒まで）")]
+        public int repeatLimit = 0;
+        [Tooltip("繰り返しのたびに呼ばれるイベント。1フレームで複数回分を通過しても呼ばれるのは1回")]
+        public UnityEvent onRepeat;
+
+        /// <summary>
         /// This is runtime-only state that is not serialized, so it starts false on each load and
         /// is cleared by ResetFiredFlags.
         /// </summary>
@@ -40,6 +58,34 @@
         /// Converts the entry to seconds, for example 1:02:03 gives 3600 + 120 + 3 = 3723.
         /// </summary>
         public double ToSeconds() => hh * 3600.0 + mm * 60.0 + ss;
+
+        /// <summary>
+        /// Returns the number of the latest repeat passed between two readings, or 0 if there was
+        /// none. All arguments are seconds past the threshold (negative while it is still ahead),
+        /// so the same arithmetic serves both count directions.
+        /// </summary>
+        public double LatestRepeatPassed(double prevPast, double nowPast, double maxPast)
+        {
+            if (repeatEverySeconds <= 0) return 0;
+
+            double last = Math.Floor(maxPast / repeatEverySeconds);
+            if (repeatLimit > 0) last = Math.Min(last, repeatLimit);
+
+            double before = RepeatsReached(prevPast, last);
+            double after = RepeatsReached(nowPast, last);
+
+            // With an interval of 1, 0.98 and then 1.01 seconds past give 0 and 1, so repeat 1 is due.
+            return after > before ? after : 0;
+        }
+
+        /// <summary>
+        /// Counts the repeats reached at a distance past the threshold, held at the last allowed one.
+        /// </summary>
+        private double RepeatsReached(double past, double last)
+        {
+            if (past <= 0) return 0;
+            return Math.Min(Math.Floor(past / repeatEverySeconds), last);
+        }
     }
 
     /// <summary>
@@ -197,13 +243,14 @@
         {
             var th = thresholds[i];
             if (th == null) continue;
-            if (th.fireOnce && th._fired) continue;
 
             double thSec = th.ToSeconds();
+            // fireOnce holds back onCross only; the repeats below are still checked.
+            bool suppressed = th.fireOnce && th._fired;
             // With th 60, prev 65 and now 59.9, the event fires. If now lands exactly on 60, it
-            // fires once, and on the next frame prev 60 is not greater than 60, so it does not
-            // repeat.
-            if (prev > thSec && now <= thSec)
+            // fires once, and on the next frame prev 60 is not greater than 60, so onCross is not
+            // called again.
+            if (!suppressed && prev > thSec && now <= thSec)
             {
                 if (enableDebugLogs)
                     Debug.Log($"[TimerThresholdBridge] Crossed (Down): {th.name} @ {thSec}s", this);
@@ -212,6 +259,9 @@
                 th.onCross?.Invoke();
                 if (th.fireOnce) th._fired = true;
             }
+
+            // Zero lies thSec past the threshold, so no repeat is placed below zero.
+            CheckRepeat(th, thSec - prev, thSec - now, thSec, "Down");
         }
     }
 
@@ -229,11 +279,11 @@
         {
             var th = thresholds[i];
             if (th == null) continue;
-            if (th.fireOnce && th._fired) continue;
 
             double thSec = th.ToSeconds();
+            bool suppressed = th.fireOnce && th._fired;
             // This mirrors CheckDown: with th 30, prev 29.9 and now 30.1, the event fires.
-            if (prev < thSec && now >= thSec)
+            if (!suppressed && prev < thSec && now >= thSec)
             {
                 if (enableDebugLogs)
                     Debug.Log($"[TimerThresholdBridge] Crossed (Up): {th.name} @ {thSec}s", this);
@@ -241,7 +291,28 @@
                 th.onCross?.Invoke();
                 if (th.fireOnce) th._fired = true;
             }
-        }
+
+            // Counting up has no natural end, so only repeatLimit stops the repeats.
+            CheckRepeat(th, prev - thSec, now - thSec, double.PositiveInfinity, "Up");
+        }
+    }
+
+
+
+    /// <summary>
+    /// 繰り返しチェック（上下共通）
+    /// 引数はしきい値を過ぎてからの秒数（未通過ならマイナス）。
+    /// </summary>
+    private void CheckRepeat(ThresholdEntry th, double prevPast, double nowPast, double maxPast, string direction)
+    {
+        double number = th.LatestRepeatPassed(prevPast, nowPast, maxPast);
+        if (number <= 0) return;
+
+        if (enableDebugLogs)
+            Debug.Log($"[TimerThresholdBridge] Repeat ({direction}): {th.name} #{number}, {number * th.repeatEverySeconds}s past threshold", this);
+
+        // A long frame may pass several repeats; they are merged into this one call.
+        th.onRepeat?.Invoke();
     }
 
 
@@ -251,7 +322,8 @@
     /// </summary>
     public void ResetFiredFlags()
     {
-        // Clears the once-only suppression so every threshold can fire again.
+        // Clears the once-only suppression so every threshold can fire again. Repeats are worked
+        // out from the readings alone and keep no state, so they need no reset.
         var count = thresholds != null ? thresholds.Length : 0;
 
         for (int i = 0; i < count; i++)
